The editor has no way to make a copy of an object that is already placed. To get a second copy, a user has to rebuild it by hand, including its team, OSId, rotation, scale and any raw properties kept from the file. I want one call that copies an existing object by index, moves the copy by a given offset, and returns the copy's index. Existing ids must stay valid.

Today the class keeps one Hashtable per object in the `objects` ArrayList. Callers can add a table through `AddObject`, remove one through `RemoveObject`, and change position, rotation or scale by index. To make a copy, a caller would have to read every entry out of a table and rebuild it. That means the Vector3 entries, `setTeam`, `setOSId` and every raw string property the loader stored under its own key. Missing any of those would quietly drop it from the next save. The class already owns the table layout, so the copy belongs here.

I will add `DuplicateObject(object_id, offset_x, offset_y, offset_z)`. It takes a shallow `Clone` of the source table. A shallow copy is enough because the values are strings, ints and boxed Vector3s. The Change methods never mutate a boxed Vector3 in place. They unbox a copy and store a new box, so moving the copy leaves the original untouched. The copy goes through `AddObject` instead of a direct `objects.Add`. A table set through the indexer may lack position, rotation or scale, and `AddObject` fills those in, so `ChangeObjectPosition` can safely cast `absolutePosition` afterwards. The method then applies the offset with `ChangeObjectPosition` rather than repeating the unbox-and-store logic.

The copy goes at the end of the list rather than right after the source. `RemoveObject` already shows the cost of shifting: any held id above the removed one ends up pointing at a different object. Inserting would cause the same drift in the other direction for whatever the editor has selected. With appending, every existing id stays valid and the new id is simply `objects.Count - 1`.

There are a few edge cases. An id that is negative or at or past `Count` returns -1. That matches `RemoveObject` ignoring ids past the end, but it also refuses negative ids instead of letting the ArrayList throw. A null slot, which is possible through the indexer setter, also returns -1. If the source table has no `ObjectType`, `AddObject` rejects the copy silently. I detect that by comparing `Count` before and after, and return -1. The copy drops `LineNumber`, because it has no line in the loaded file. Since `LineNumber` is an int, the save never wrote it anyway, so the saved output is unaffected. The file header comment gets one sentence mentioning the new method. Nothing existing changes behaviour.

For example, take a file with three objects where index 0 sits at (10,0,5) with setTeam 2 and a raw `setNetworkableInfo` string. Today the only route is a hand-built table through `AddObject`, which easily loses the team and the raw line. After the change, `DuplicateObject(0, 5, 0, 0)` returns 3. Index 3 holds (15,0,5) with team 2 and the raw string, and index 0 still holds (10,0,5). `DuplicateObject(7, 0, 0, 0)` returns -1 and the count stays at 3. A test should pin down exactly that. It should also check that saving writes the copy's team and raw property lines in the same form as the original's.

@@ -3,7 +3,8 @@
  * and writes them back. Each create line starts a new table, and the lines after it add entries.
  * Position, rotation and scale become Vector3 values, team and OSId become ints, and any other key
  * keeps its raw text. AddObject fills in missing position, rotation and scale, which the Change
- * and Set methods rely on when they cast those entries. SaveObjectFile writes the tables in list
+ * and Set methods rely on when they cast those entries. DuplicateObject appends a shifted copy of
+ * an existing table. SaveObjectFile writes the tables in list
  * order, leaving out entries that the ObjectMode excludes or that hold default values.
  */
 namespace HeightmapEditor
@@ -363,6 +364,36 @@
 		}
 
 		/// <summary>
+		/// Appends a copy of the object at object_id, moved by the given offsets, and returns the
+		/// copy's index, or -1 when object_id is outside the list, the slot is empty or the copy has
+		/// no ObjectType. Appending keeps every existing id valid. The copy drops LineNumber, since
+		/// it has no line in the loaded file.
+		/// </summary>
+		public int DuplicateObject(int object_id, float offset_x, float offset_y, float offset_z)
+		{
+			if (object_id < 0 || object_id >= objects.Count)
+			{
+				return -1;
+			}
+			Hashtable source = (Hashtable)objects[object_id];
+			if (source == null)
+			{
+				return -1;
+			}
+			Hashtable copy = (Hashtable)source.Clone();
+			copy.Remove("LineNumber");
+			int count_before = objects.Count;
+			AddObject(copy);
+			if (objects.Count == count_before)
+			{
+				return -1;
+			}
+			int new_id = objects.Count - 1;
+			ChangeObjectPosition(new_id, offset_x, offset_y, offset_z);
+			return new_id;
+		}
+
+		/// <summary>
 		/// Unboxing gives a copy of the Vector3, so the change only sticks when it is stored back
 		/// in the table; e.g. position (10,0,5) with deltas (1,0,-2) stores (11,0,3).
 		/// </summary>
